The message view only lets the user step one message at a time. With a long grid, reaching the oldest or newest message means pressing Back or Next once per message and waiting for every page in between to load.

Add a way to jump straight to the first and to the last message from the bottom panel. Each jump should be unavailable when the user is already at that end, and a single message should offer neither. Back, Next and the position text keep working as they do now; the status box may become somewhat narrower to make room.

The form holds its place in two numbers, _currentRow and _totRowCount, and the status text prints them as a position such as "(Message 7 of 12)". The only movement controls in the panel are btnBack and btnNext, and each is a single step: the description of the Back handler says the position drops by one, and the Next handler finishes by calling View_Load to rebuild the page for the new position. Nothing lets the user name an end of the list and go there.

That matters because of where the view opens. The caller sets _totRowCount to the number of grid rows and _currentRow to that count minus the chosen row's index, so opening the row at index 0 starts the user at the last position. In a grid of 40 rows the message at position 1 is then 39 presses of Back away, and each press but the last reloads and renders a message the user does not want to read.

I want two more buttons, one for each end, sitting beside the existing pair. A numeric box for typing a position would be more general, but it brings parsing, range checks and a decision about when to apply the typed value. The ends are the targets the position text already makes obvious, and a button needs no input to validate.

For the jump itself I prefer to reuse the two existing step handlers. They already know how to turn a position into the message fields and refresh the screen, and a third copy of that lookup would be one more place to keep in agreement. The first-message handler can set _currentRow to 2 and let Back take the final step to 1. The last-message handler can set it to _totRowCount - 1 and let Next take the final step to the total. It looks slightly indirect, so a short comment should state the trick where it is used.

With 12 messages and the view at position 7, reaching position 1 today takes six presses of Back and reaching position 12 takes five of Next. With the new handlers, the first jump sets 2, steps to 1 and the status ends in "(Message 1 of 12)". The last jump sets 11, steps to 12 and the status ends in "(Message 12 of 12)". Each is one press and one page load. The messages passed over are never loaded, so they should not pick up a viewed flag merely because the user travelled past them.

The availability of the new buttons belongs in View_Load, next to the code that already enables or disables Next, because every move ends there. The first jump is enabled when _currentRow is greater than 1, and the last jump when _currentRow is less than _totRowCount. At 1 of 12 only the last jump is offered, at 12 of 12 only the first, and at 7 of 12 both. I use ordering comparisons rather than inequality so that a form shown with both numbers still at 0 offers neither jump.

A single message, 1 of 1, fails both comparisons, so both buttons are disabled. Even if a handler were invoked directly in that state, the arithmetic still lands properly: the first jump sets 2 and steps back to 1, and the last jump sets 0 and steps forward to 1. At position 2 of a longer list the first jump is simply the same as Back, and one place before the end the last jump is the same as Next. I therefore see no need for extra guards inside the handlers.

Room in the panel is the one visible cost. The status box starts at x 100 and is 454 wide, so its right edge is at 554. I place the two buttons at 92 and 130, each 36 wide, which ends them at 166, then start the box at 172 with a width of 382. The right edge remains 554, so the controls further right need not move. The box loses 72 pixels, which should still be plenty for a number and a position.

For labels I use the plain texts "|<" and ">|", which need no new image resources. Since symbols like these say little to a screen reader, each button also gets an accessible name. Tab indexes 1 and 2 put them ahead of Next, which has 3, so the keyboard order within the panel stays sensible and no existing index changes.

A test should open a view in the middle of at least three messages, trigger each jump, and check _currentRow, _msgId and the status text at both ends. It should also check which jump is enabled at position 1, at the last position, in between, and for a single message. One more check is worth having: after jumping to one end, a press of Back or Next should land on the immediate neighbour, which shows that the temporary position never leaks out.

@@ -84,6 +84,8 @@
         private WebBrowser wbMsg;
         private Button btnBack;
         private Button btnNext;
+        private Button btnFirst;
+        private Button btnLast;
         private TextBox txtStatus;
         private Button btnPrintMessage;
         private Button btnExit;
@@ -128,6 +130,10 @@
             {
                 btnNext.Enabled = true;
             }
+            // A jump is offered only when it would move; a single message offers neither.
+            btnFirst.Enabled = _currentRow > 1;
+            btnLast.Enabled = _currentRow < _totRowCount;
+
             // Example: number N at position 3 of 10 shows as N (Message 3 of 10).
             txtStatus.Text = _mercNumber + " (Message " + _currentRow + " of " + _totRowCount.ToString() + ")";
 
@@ -839,6 +845,29 @@
         }
 
         /// <summary>
+        /// Jumps to position 1. The messages passed over are neither loaded nor marked viewed.
+        /// </summary>
+        private void btnFirst_Click(object sender, EventArgs e)
+        {
+            // Placed one position after the target, so the ordinary Back step lands on 1 and does
+            // the row lookup and the reload.
+            _currentRow = 2;
+            btnBack_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Jumps to position _totRowCount. The messages passed over are neither loaded nor marked
+        /// viewed.
+        /// </summary>
+        private void btnLast_Click(object sender, EventArgs e)
+        {
+            // Placed one position before the target, so the ordinary Next step lands on the last
+            // message.
+            _currentRow = _totRowCount - 1;
+            btnNext_Click(sender, e);
+        }
+
+        /// <summary>
         /// At position 1 the button is disabled and the same message reloads; otherwise the
         /// position drops by one and that row's fields are read.
         /// </summary>
@@ -1003,6 +1032,8 @@
             this.wbMsg = new WebBrowser();
             this.btnBack = new Button();
             this.btnNext = new Button();
+            this.btnFirst = new Button();
+            this.btnLast = new Button();
             this.txtStatus = new TextBox();
             this.btnPrintMessage = new Button();
             this.btnExit = new Button();
@@ -1046,13 +1077,35 @@
             this.btnNext.UseVisualStyleBackColor = true;
             this.btnNext.Click += new EventHandler(this.btnNext_Click);
             // 
+            // btnFirst
+            // 
+            this.btnFirst.AccessibleName = "First message";
+            this.btnFirst.Location = new Point(92, 16);
+            this.btnFirst.Name = "btnFirst";
+            this.btnFirst.Size = new Size(36, 24);
+            this.btnFirst.TabIndex = 1;
+            this.btnFirst.Text = "|<";
+            this.btnFirst.UseVisualStyleBackColor = true;
+            this.btnFirst.Click += new EventHandler(this.btnFirst_Click);
+            // 
+            // btnLast
+            // 
+            this.btnLast.AccessibleName = "Last message";
+            this.btnLast.Location = new Point(130, 16);
+            this.btnLast.Name = "btnLast";
+            this.btnLast.Size = new Size(36, 24);
+            this.btnLast.TabIndex = 2;
+            this.btnLast.Text = ">|";
+            this.btnLast.UseVisualStyleBackColor = true;
+            this.btnLast.Click += new EventHandler(this.btnLast_Click);
+            // 
             // txtStatus
             // 
             this.txtStatus.Enabled = false;
-            this.txtStatus.Location = new Point(100, 20);
+            this.txtStatus.Location = new Point(172, 20);
             this.txtStatus.Name = "txtStatus";
             this.txtStatus.ReadOnly = true;
-            this.txtStatus.Size = new Size(454, 20);
+            this.txtStatus.Size = new Size(382, 20);
             this.txtStatus.TabIndex = 5;
             // 
             // btnPrintMessage
@@ -1083,6 +1136,8 @@
             this.panel1.Controls.Add(this.btnExit);
             this.panel1.Controls.Add(this.btnNext);
             this.panel1.Controls.Add(this.btnBack);
+            this.panel1.Controls.Add(this.btnFirst);
+            this.panel1.Controls.Add(this.btnLast);
             this.panel1.Controls.Add(this.txtStatus);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Location = new Point(0, 557);
